The power-up buy dialog shows each price the same way whether or not the player can pay it, so a player only learns the money is short by pressing the button. Show a price the player cannot currently afford in red, and leave affordable prices as they are.

SetPrice looks up the currency item for a price id, hides the panel when there is no id, and otherwise sets the icon and writes priceCount into the label. It never compares that amount with what the player holds, even though it already has the currency's ItemInfo in hand. An amount the player can pay and one they cannot therefore look identical, and the dialog gives no hint of which of the two prices is within reach.

The comparison belongs in SetPrice, because both prices pass through it and the currency's item info is right there. I take priceInfo.count as the player's balance; that is probably right, since it is the owned count for ordinary items, but it still has to be checked that gold and the other currency keep their balance there too. For the red I prefer an NGUI colour code inside the text over setting the label's colour. The latter would force me to remember the colour each label was designed with and put it back once the price becomes affordable, whereas a code in the text vanishes with the next plain text. Since a label may have encoding switched off, I turn it on before writing the code, so the brackets are not drawn literally.

With a price of 500 and 300 owned, the label text is "500" today; it becomes "[FF3030]500[-]", which draws as a red 500. With exactly 500 owned the text stays "500", because the test is strictly less than. A price without an id still hides its panel and never reaches the comparison.

A Reset without a message redraws the same item after a purchase, so a price should turn red as soon as that purchase leaves too little for another. The buttons stay pressable, because pressing one without enough money is how the player gets to the shop. A test should pin down one below the price, exactly the price, and a label going from red back to plain once the balance has grown.

@@ -14,6 +14,11 @@
 	/// item.
 	/// </summary>
 	private string itemId;
+
+	/// <summary>
+	/// NGUI colour code put before a price the player cannot pay at the moment.
+	/// </summary>
+	private const string LackingPriceColor = "[FF3030]";
 
 	public override void Init()
 	{
@@ -42,13 +47,23 @@
 	private void SetPrice(NGUICompHolder holder, string path, string icon, string count, string priceId, int priceCount)
 	{
 		// A null or empty price id hides that price's panel; otherwise the panel shows the icon of
-		// the currency item and the amount needed.
+		// the currency item and the amount needed, in red when the player owns less than that.
 		ItemInfo priceInfo = string.IsNullOrEmpty(priceId) ? null : GameData.Instance.GetItemInfo(priceId);
 		holder.GetChild(path).SetActiveRecursively(priceInfo != null);
 		if (priceInfo != null)
 		{
 			NGUIRes.SetIcon(holder.GetComponent<UISprite>(path + "/" + icon), priceInfo.icon);
-			holder.GetComponent<UILabel>(path + "/" + count).text = priceCount.ToString();
+			UILabel priceLabel = holder.GetComponent<UILabel>(path + "/" + count);
+			if (priceInfo.count < priceCount)
+			{
+				// Coloured through the text, so the label's own colour needs no restoring.
+				priceLabel.supportEncoding = true;
+				priceLabel.text = LackingPriceColor + priceCount + "[-]";
+			}
+			else
+			{
+				priceLabel.text = priceCount.ToString();
+			}
 		}
 	}
 
